The lane configuration tests check what the booth form says, but not always what the server keeps. A refused name or port is judged only by its message, and filling in a found camera without saving only by a flag on the screen. The tests should also prove that stored lanes stay untouched in those cases, and that a corrected form then saves.

The end of the lane configuration test types a whitespace name, then port 70000, and each time compares only StatusText with the expected message. That proves the booth complains, not that it holds the save back. A view model that sent the lane first and reported the problem afterwards, or saved the valid fields and skipped the bad one, would pass both checks. The device search test has the same gap. Its comment says that nothing is saved when ApplyFoundDeviceAsync gets false, yet the only evidence is that lanes.Saved is false, which is the view model's own word about itself.

I want the evidence to come from the server. A fresh LaneConfigViewModel loaded through the same API client gives that, because it shares no form state with the one being edited. ParkContext is the other candidate, and the test already uses it for the camera key. But I want the lane's name, port and note together, and I would have to check where each is stored, whereas a freshly loaded lane carries all three. The read is needed three times in the configuration test, so a small local function taking the expected name, port and note keeps it short. It belongs inside that test, since nothing else needs it.

For the refusals to mean something, the form has to hold other unsaved values that are valid. With the name set to a single space I also type a new note, 西门. Today the test ends that step content with the NameRequired text, even if the note had reached the server. With the stored check, the lane must still read 东门入口, 30000 and 东门, so a partial save fails. For port 70000 I type the new name 西门入口 as well, so a leaked name would show up in the same way. Finally I correct the port to 30001 and save: the lane must then read 西门入口, 30001 and 西门. This last step also shows that the unchanged values seen earlier come from the refusals, not from a read that never notices updates. Saved may well still be true from the earlier successful save, so the stored values are the real proof there.

For the fill case I do not want to guess what the second lane's camera fields hold before anything is bound; they are probably empty, but whether as null or as an empty string is not this test's concern. I therefore take the camera type, address, port, serial number and camera flag before the fill and compare them with a fresh read after it. If the fill did store port 8080, the present checks would pass as long as the flag stayed false, while the comparison would fail unless the lane already held those values. Copying the values first also protects the comparison if filling were to alter the listed lane object in memory.

All existing checks keep their place and their expectations, and no production code needs to change. I leave other port limits alone: whether zero or an empty port is legal is a separate question that would first have to be checked in the view model.

@@ -311,15 +311,34 @@
             using (var db = new ParkContext())
                 Assert.Equal(("secret", "QY-0002"), db.ParkDevice.Where(d => d.WayId == 1).Select(d => ValueTuple.Create(d.CameraKey, d.CameraSn)).Single());
 
-            // A name of only whitespace is refused as missing.
+            // What the server keeps for the first lane, read by a view model that shares no form
+            // state with the edited one.
+            async Task AssertStored(string name, int port, string note)
+            {
+                var fresh = new LaneConfigViewModel(api, Loc);
+                await fresh.LoadAsync();
+                Assert.Equal((name, port, note), (fresh.Lanes[0].Name, fresh.Lanes[0].CameraPort, fresh.Lanes[0].Note));
+            }
+
+            // A name of only whitespace is refused as missing, and the valid note typed with it is
+            // not stored either.
             again.EditName = " ";
+            again.EditNote = "西门";
             await again.SaveCommand.ExecuteAsync(null);
             Assert.Equal(Loc["LaneConfig.NameRequired"], again.StatusText);
-            again.EditName = "东门入口";
+            await AssertStored("东门入口", 30000, "东门");
+            again.EditName = "西门入口";
             // 70000 is above the highest TCP port, 65535, so the save is refused.
             again.EditCameraPort = "70000";
             await again.SaveCommand.ExecuteAsync(null);
             Assert.Equal(Loc["LaneConfig.InvalidPort"], again.StatusText);
+            await AssertStored("东门入口", 30000, "东门");
+
+            // Once the port is corrected, the same form saves everything typed into it.
+            again.EditCameraPort = "30001";
+            await again.SaveCommand.ExecuteAsync(null);
+            Assert.True(again.Saved, again.StatusText);
+            await AssertStored("西门入口", 30001, "西门");
         }
 
         [AvaloniaFact]
@@ -358,12 +377,19 @@
                 Source = camera, Type = camera.Type, KindKey = "camera", KindText = Loc["DeviceSearch.KindCamera"], Ip = camera.Ip,
                 Port = camera.Port, SerialNo = camera.SerialNo, BoundText = Loc["DeviceSearch.Unbound"],
             };
+            var listed = lanes.Lanes[1];
+            var before = (listed.CameraType, listed.CameraIp, listed.CameraPort, listed.CameraSn, listed.HasCamera);
             // Passing false only fills the form. Port 8080 appears as the text "8080", and nothing
             // is saved.
             Assert.True(await lanes.ApplyFoundDeviceAsync(item, false));
             Assert.Equal(((int)CameraTypeEnum.XLT, "127.0.0.1", "8080", "XLT-0001"),
                 (lanes.EditVendor!.Value, lanes.EditCameraIp, lanes.EditCameraPort, lanes.EditCameraSn));
             Assert.False(lanes.Saved);
+            // The lane read again from the server still has the camera fields from before the fill.
+            var reread = new LaneConfigViewModel(api, Loc);
+            await reread.LoadAsync();
+            var kept = reread.Lanes[1];
+            Assert.Equal(before, (kept.CameraType, kept.CameraIp, kept.CameraPort, kept.CameraSn, kept.HasCamera));
             // Passing true saves the lane as well, so the device row for lane index 1 now holds
             // the camera, with its camera flag set to 1.
             Assert.True(await lanes.ApplyFoundDeviceAsync(item, true), lanes.StatusText);
